VehicleSession takes far more code than its job calls for. Its four properties are plain storage, yet each repeats a private field and hand-written accessors, laid out with inconsistent spacing. GetXmlData then assembles a small element through a mutable variable and nested conditionals, so the shape of the output is hard to see at a glance. Please tidy the class so that each property is stated once and the XML structure can be read directly. Callers and the produced XML must not change: same names, attributes, order and omission of an absent vehicle or activities.

VehicleSession is a small data holder with one method that does any work, but its size hides that. Each of the four values exists twice, once as a private field (_id, _vehicle, _mileage, _sessionActivity) and once as a public property whose setter stores the value and whose getter returns it. None of the accessors validates, converts or notifies anything. A reader still has to check all eight to be sure of that, and the spacing in _Mileage already differs from the other three, which makes the eye stop for no reason.

The names make the duplication slightly worse than usual. _vehicle and _Vehicle differ only by the case of one letter, as do _mileage and _Mileage, and _sessionActivity and _SessionActivity. Inside the class both spellings compile and both mean the same thing today, so a slip between them would go unnoticed until one accessor gained some behaviour. Having only one name per value removes that trap as well as the lines.

Auto-implemented properties fit here exactly. The compiler supplies the storage, the public names and types stay as they are, and both accessors remain public. Job code assigns a new VehicleSession and calls GetXmlData on it, the data access code reads _ID, _Mileage and _Vehicle._ID, and a test fills the object through an initializer; all of that compiles against an auto-property just as it does against the longhand form. A freshly constructed session also starts the same: zero for the two integers and null for the vehicle and the list. I keep the lists and setters open rather than tightening them, since narrowing access would be a change for callers and not a tidy-up.

The one thing that does disappear is the set of private field names. That could matter to code that reflects over private members or to a field-based serializer. The class declaration carries no Serializable attribute, and the XML is produced by hand from the properties, so I judge the risk to be very small. Anything that reaches in by private field name would be an odd dependency, but a quick search for the old names through the solution is still worth making.

GetXmlData is the other half. It creates retVal, adds two attributes, conditionally adds the vehicle, conditionally creates sessionActivities, fills that in a loop, adds it, and returns. The result is a parent with two attributes and at most two children, yet that shape only emerges after following every statement. The XElement constructor accepts its content as arguments, so I can write the element as one nested expression that mirrors the XML it produces.

What makes this work for optional children is that XElement ignores null content. An absent vehicle becomes a null argument and leaves nothing behind, and the same goes for absent activities. That rule is not obvious to everyone, so I put a short comment above the expression. I also keep the condition on the list in a named local, hasActivities, because the existing comment about null and empty lists giving the same output needs a clear place to sit, and testing both parts inline would crowd the expression.

For the activities I use ConvertAll on the list. It is a member of List itself, so the property's type already provides it and no LINQ import is needed. It visits entries from first to last and returns a list, and XElement adds each item of an enumerable as its own child, so the result matches the loop. I consider leaving the loop and only collapsing the rest, but then sessionActivities would still be built in steps and the method would mix two styles. A separate helper method for the activities seems too much for a single use.

Take a session with _ID 5, _Mileage 42000, no vehicle and a null list. The present statements add id and mileage, skip both conditionals, and return a VehicleSession element with id="5" and mileage="42000" and no children. The new expression passes the same two attributes followed by two nulls, and yields the same element. With an empty list instead of null, Count is 0, hasActivities is false, and again there is no SessionActivities element.

Now give that session a vehicle and two activities, A then B. Today the vehicle's element is added first, then SessionActivities holding A's element followed by B's. In the new form the arguments are evaluated left to right, so the vehicle is still asked for its XML before the activities are, and the children land in the same order. A null entry in the list still throws a NullReferenceException, because the lambda calls GetXmlData on each entry directly just as the loop does; I keep the comment that says so, since silently dropping such an entry would change the behaviour.

A test for this should compare whole elements rather than only look for names. The useful cases are a bare session with id and mileage only, a null list against an empty one, a session with a vehicle and no activities, and one with a vehicle and two distinguishable activities to pin both the position of SessionActivities after the vehicle and the order inside it. A set-then-read check on the four properties is hardly worth writing, as the comparison of the output covers them all.

@@ -10,51 +10,30 @@
     /// </summary>
     public class VehicleSession
     {
-        private int _id;
-        private Vehicle _vehicle;
-        private int _mileage;
-        private List<Activity> _sessionActivity;
-
         /// <summary>
         /// Integer. The unique system ID for the Vehicle Session.
         /// Allocated and maintained by the interface.
         /// This ID must remain unchanged between interface communication sessions.
         /// The interface can create an ID or store and use one created by a third party application.
         /// </summary>
-        public int _ID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        public int _ID { get; set; }
 
         /// <summary>
         /// ACM Object (Within another Oblect).
         /// A child Data Type that gives details about the Vehicle under test.
         /// </summary>
-        public Vehicle _Vehicle    
-        {
-            set { _vehicle = value; }
-            get { return _vehicle; }
-        }
+        public Vehicle _Vehicle { get; set; }
 
         /// <summary>
         /// Integer. The Vehicle mileage.
         /// </summary>
-        public int _Mileage 
-        {
-            set{_mileage = value;}
-            get{return _mileage;}
-        }
+        public int _Mileage { get; set; }
 
         /// <summary>
         /// ACM Object (Within another Oblect).
         /// A collection of child Activity objects.
         /// </summary>
-        public List<Activity> _SessionActivity 
-        {
-            set { _sessionActivity = value; }
-            get { return _sessionActivity; }
-        }
+        public List<Activity> _SessionActivity { get; set; }
 
 
         /// <summary>
@@ -63,33 +42,20 @@
         /// </summary>
         public System.Xml.Linq.XElement GetXmlData()
         {
-            XElement retVal = new XElement("VehicleSession");
-
-            retVal.Add(new XAttribute("id", _ID));
-            retVal.Add(new XAttribute("mileage", _Mileage));
-
-            if (_Vehicle != null)
-            {
-                retVal.Add(_Vehicle.GetXmlData());
-            }
-
             // A null list and an empty list give the same output: no "SessionActivities" element
             // at all, so readers cannot tell the two apart.
-            if ((_SessionActivity != null) && (_SessionActivity.Count > 0 ))
-            {
-                XElement sessionActivities = new XElement("SessionActivities");
+            bool hasActivities = (_SessionActivity != null) && (_SessionActivity.Count > 0);
 
-                // Activities are written in list order. A null entry in the list would throw here,
-                // since each entry is called directly.
-                foreach (Activity xAct in _SessionActivity)
-                {
-                    sessionActivities.Add(xAct.GetXmlData());
-                }
-
-                retVal.Add(sessionActivities);
-            }
-
-            return retVal;
+            // XElement ignores null content, so an absent child leaves nothing in the output.
+            // Activities are written in list order. A null entry in the list would throw here,
+            // since each entry is called directly.
+            return new XElement("VehicleSession",
+                new XAttribute("id", _ID),
+                new XAttribute("mileage", _Mileage),
+                (_Vehicle != null) ? _Vehicle.GetXmlData() : null,
+                hasActivities
+                    ? new XElement("SessionActivities", _SessionActivity.ConvertAll(xAct => xAct.GetXmlData()))
+                    : null);
         }
     }
 }
